The rover differential settings view accepts whatever is typed and never says when something is wrong. Non-numeric cutoff or GGA interval text is quietly ignored. A cutoff or interval outside the choices the lists offer is stored and sent to the receiver. An ID outside 0–31 is dropped without a word, and GetViewData still reports success in all these cases.

The ID entry is also never filled from the stored settings. Closing the view can therefore overwrite a saved ID with whatever the empty entry holds.

Wanted:
- The ID shows the stored value when the view opens.
- Bad entries are marked on their fields and keep the stored value.
- GetViewData reports failure when an entry cannot be stored.

Today Initialize fills the reference type, cutoff, GLONASS check box, GGA check box and GGA interval from Document.EnvironmentSet.OemRoverSet. It never touches tbH. The ID entry therefore starts with whatever the designer and resource file put into it. In InitializeComponent that includes `data = 0D`, so the text is probably "0" or empty. Release always calls GetViewData, and GetViewData stores tbH.Text as the ID whenever the text is non-empty and the value lies between 0 and 31. If the entry opens with "0", just opening and closing the view replaces a stored ID of, say, "7" with "0". Showing the stored ID on open removes that hazard. It also lets the user see what is actually configured.

The other half of the problem sits in GetViewData. The cutoff and interval come from editable combo boxes, so the user can type anything. The method uses int.TryParse, so "abc" keeps the previous number, and the method still returns true. Nothing on screen shows that the entry was thrown away. Any number that parses is accepted, even one far outside the 31 cutoff entries and 16 interval entries loaded from resources. That number is written to OemRoverSet and copied into GpsProperty.EcutOff and GpsInformation.Data.Ecutoff, so it reaches the receiver. The ID has the reverse issue: "40" is rejected by the `tbH.data > -1 && tbH.data < 32` test, but silently, and the method still returns true. IGetViewData returns a bool, and a method that always answers true wastes the one channel it has for telling a caller that something could not be stored.

I want each of the three free-text entries (cutoff, interval, ID) checked the same way, both when the user leaves the field and when GetViewData runs. An ErrorProvider is the natural tool in WinForms for marking a field without interrupting the user. It sits next to the control, shows a message on hover, and clears with an empty string. A MessageBox would be wrong here, because GetViewData runs from Release while the view is closing. A modal box at that moment would be confusing, and it would also fire for every wizard page that closes.

For the ranges I do not want to hard-code degree or second limits that the resource lists already define. Instead I take the lowest and highest numeric items in each combo box and accept any integer between them. This keeps the rule in step with the resource file, whatever it holds. If a list held no numeric items at all, there is no range to check against, and I fall back to accepting any integer, exactly as today. For the ID the range 0 to 31 is already encoded in the existing comparison, so I keep it as two named constants with the same bounds. I check tbH.Text directly with int.TryParse rather than tbH.data. The entry is an integer-only box with an empty CaptionText, so its text and data probably agree. Parsing the text also means that a value set programmatically in Initialize is checked the same way as a typed one.

I have to decide what happens to a bad entry. I considered making GetViewData all-or-nothing, refusing to store anything when one field fails. But Release ignores the result, so a single bad cutoff would then lose the user's reference type and GLONASS choices as well. Instead every valid field is still stored and sent exactly as today. A field that fails keeps its previous stored value, which matches today's behaviour for unparsable text. The field is marked, and the method returns false. Callers that already ignore the result lose nothing, and callers that check it can now keep the user on the page.

The GGA interval needs a special case. When cbIsLogGGA is unchecked, the interval box is disabled and GGAInterval is sent as 0 regardless of the text. Flagging an invalid interval that the user cannot even edit would be wrong. So I mark the interval, and let it make GetViewData return false, only while GGA output is on. A parsable in-range interval is still stored when GGA is off, as today, so turning GGA on later brings back the user's value. When the GGA box is unchecked, the check-state handler also clears any mark left on the interval. I do not re-check on checking, because Initialize sets Checked before it sets the interval text. Re-checking then would flag the stale text for a moment.

Initialize ends by setting tbH.Text from OemRoverSet.ID and clearing all marks, so a freshly opened view is clean. I use Convert.ToString on the ID. GetViewData assigns it from tbH.Text, so it is probably a string, and Convert.ToString handles that and a null without trouble. The Magellan branch still forces CMR and a cutoff of "0". If 0 falls outside the cutoff list's range, the user sees the mark only on leaving the field or when GetViewData runs, not on open.

The new ErrorProvider needs a home. `components` is declared and disposed but never assigned today, so I create a Container in InitializeComponent and give the provider to it. Dispose then releases it without further changes. I wrap the provider in BeginInit/EndInit in the usual designer manner, set ContainerControl to this, and switch off blinking so the icon is steady. The Validating handlers are wired beside the existing CheckStateChanged wiring. They never set Cancel, because trapping focus in a combo box would make the view hard to leave.

The two message texts are plain English literals shared between the combo and ID checks. A "no error" result is null rather than an empty string, so the logic does not depend on what an empty text means. Only the final SetError call turns null into the empty string that ErrorProvider uses to clear a mark.

Some worked examples. With cutoff text "abc", today ecutoff keeps its old value, say 10, EcutOff is sent as 10, and GetViewData returns true. After the change, ecutoff and EcutOff are still 10, but cbGPScutoff shows the mark and GetViewData returns false. With cutoff text "95", today ecutoff becomes 95 and EcutOff 95 is sent. After the change, if the highest numeric item in the list is below 95, ecutoff stays at its old value, the field is marked, and the result is false.

For the ID, text "12" is stored as "12" both before and after, with a true result if everything else passes. Text "40" keeps the previous ID in both versions, but now tbH is marked and the method returns false. Empty ID text keeps the previous ID and is not an error, as today. With GGA off and interval text "x", nothing is stored for the interval, GGAInterval is 0, no mark appears, and the result stays true.

The reference type, GLONASS flag, GgaNeed, IsBase, RTKType, GpsDataType and the GGAInterval expression are not touched, and their order of assignment is unchanged. The public name RoverDifference, its constructor and GetViewData keep their signatures, so the settings page that creates the control and the wizard that uses the same name still compile unchanged.

I need to correct several comments. The file header should mention that the ID is loaded and that entries are checked. The tbH summary should say it is filled on open and marked when out of range. The Release comment should say that only valid edits are saved. The GetViewData summary and the ID comment no longer describe silent fallback.

A test should pin these cases down:
- "abc" and an above-range number in the cutoff keep the stored ecutoff and make GetViewData return false.
- An invalid interval is ignored for the result while GGA is off and counts while it is on.
- "40" in the ID keeps the old ID and returns false, while empty text keeps it and returns true.
- A freshly initialised view shows the stored ID and has no marks.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the rover's differential settings: reference data type, elevation cutoff,
  * GLONASS use, GGA output and its interval, and an ID. Initialize fills the controls from
- * Document.EnvironmentSet.OemRoverSet, or, when Document.GpsMsg is a MagellanData, selects CMR
- * with a cutoff of 0. GetViewData writes the control values back into OemRoverSet and then copies
- * them into the GPS command properties and the GPS information data. Release calls GetViewData
- * before the base release, so edits are stored when the view closes.
+ * Document.EnvironmentSet.OemRoverSet, including the stored ID, or, when Document.GpsMsg is a
+ * MagellanData, selects CMR with a cutoff of 0. GetViewData checks the cutoff, interval and ID
+ * text, writes the values that pass back into OemRoverSet and then copies them into the GPS
+ * command properties and the GPS information data. Entries that fail keep their stored values,
+ * are marked on their controls and make GetViewData return false. Release calls GetViewData
+ * before the base release, so valid edits are stored when the view closes.
  */
 using System;
 using QUADATIA.UI.Controls;
@@ -24,11 +26,25 @@
         private System.Windows.Forms.CheckBox cbIsLogGGA;
         private System.Windows.Forms.ComboBox cbGGAfrequency;
         /// <summary>
-        /// Integer entry for the ID; GetViewData stores it only when the value is between 0 and 31.
+        /// Integer entry for the ID, filled from OemRoverSet.ID by Initialize. GetViewData stores it
+        /// only when the value is between MinId and MaxId and marks the entry otherwise.
         /// </summary>
         private QUADATIA.UI.Controls.QUADATIATextBox tbH;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lb3;
+        /// <summary>
+        /// Marks the cutoff, GGA interval and ID entries whose text cannot be stored.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Lowest and highest ID accepted by GetViewData.
+        /// </summary>
+        private const int MinId = 0;
+        private const int MaxId = 31;
+
+        private const string WholeNumberMessage = "Enter a whole number.";
+        private const string RangeMessage = "Enter a number from {0} to {1}.";
 
         #endregion
 
@@ -65,6 +81,9 @@
             this.tbH = new QUADATIA.UI.Controls.QUADATIATextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.lb3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // cbRefType
@@ -117,6 +136,7 @@
             this.cbGPScutoff.Items.Add(resources.GetString("cbGPScutoff.Items30"));
             resources.ApplyResources(this.cbGPScutoff, "cbGPScutoff");
             this.cbGPScutoff.Name = "cbGPScutoff";
+            this.cbGPScutoff.Validating += new System.ComponentModel.CancelEventHandler(this.cbGPScutoff_Validating);
             // 
             // label1
             // 
@@ -149,6 +169,7 @@
             this.cbGGAfrequency.Items.Add(resources.GetString("cbGGAfrequency.Items15"));
             resources.ApplyResources(this.cbGGAfrequency, "cbGGAfrequency");
             this.cbGGAfrequency.Name = "cbGGAfrequency";
+            this.cbGGAfrequency.Validating += new System.ComponentModel.CancelEventHandler(this.cbGGAfrequency_Validating);
             // 
             // tbH
             // 
@@ -160,6 +181,7 @@
             this.tbH.Min = -2147483648D;
             this.tbH.Name = "tbH";
             this.tbH.Sign = true;
+            this.tbH.Validating += new System.ComponentModel.CancelEventHandler(this.tbH_Validating);
             // 
             // label2
             // 
@@ -170,6 +192,11 @@
             // 
             resources.ApplyResources(this.lb3, "lb3");
             this.lb3.Name = "lb3";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // RoverDifference
             // 
@@ -187,6 +214,7 @@
             this.Controls.Add(this.label5);
             this.Name = "RoverDifference";
             resources.ApplyResources(this, "$this");
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -232,11 +260,16 @@
             // to match.
             cbIsLogGGA.Checked = Document.EnvironmentSet.OemRoverSet.GgaNeed;
             cbGGAfrequency.Text = Document.EnvironmentSet.OemRoverSet.GgaInterval.ToString();           
+            // Shows the stored ID, so closing the view without touching the entry keeps it.
+            tbH.Text = Convert.ToString(Document.EnvironmentSet.OemRoverSet.ID);
+            // The view opens without marks; they appear when a field is left or GetViewData runs.
+            errorProvider.Clear();
         }
 
         protected override void Release()
         {
-            // Saves the edits before the control is released.
+            // Saves the valid edits before the control is released. Invalid entries keep their
+            // stored values.
             GetViewData();
             base.Release();
         }
@@ -254,7 +287,112 @@
         private void cbIsLogGGA_CheckStateChanged(object sender, EventArgs e)
         {
             cbGGAfrequency.Enabled = cbIsLogGGA.Checked;
-        }
+            if (!cbIsLogGGA.Checked)
+            {
+                // The interval is not sent while GGA output is off, so it is not reported.
+                errorProvider.SetError(cbGGAfrequency, string.Empty);
+            }
+        }
+
+        private void cbGPScutoff_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int value;
+            ValidateCutoff(out value);
+        }
+
+        private void cbGGAfrequency_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int value;
+            ValidateInterval(out value);
+        }
+
+        private void tbH_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidateId();
+        }
+
+        #region Validation
+
+        /// <summary>
+        /// Finds the lowest and highest numbers among the list items of a combo box. Returns false
+        /// when no item is a number, in which case any integer is accepted.
+        /// </summary>
+        private static bool GetItemRange(System.Windows.Forms.ComboBox box, out int min, out int max)
+        {
+            min = int.MaxValue;
+            max = int.MinValue;
+            foreach (object item in box.Items)
+            {
+                int value;
+                if (item != null && int.TryParse(item.ToString(), out value))
+                {
+                    if (value < min) min = value;
+                    if (value > max) max = value;
+                }
+            }
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Reads an integer from the text of a combo box and checks it against the range of its
+        /// list items. Returns null when the value can be stored, otherwise the reason.
+        /// </summary>
+        private static string CheckListValue(System.Windows.Forms.ComboBox box, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                return WholeNumberMessage;
+            }
+            int min, max;
+            if (GetItemRange(box, out min, out max) && (value < min || value > max))
+            {
+                return string.Format(RangeMessage, min, max);
+            }
+            return null;
+        }
+
+        private bool ValidateCutoff(out int value)
+        {
+            string error = CheckListValue(cbGPScutoff, out value);
+            errorProvider.SetError(cbGPScutoff, error ?? string.Empty);
+            return error == null;
+        }
+
+        /// <summary>
+        /// The interval is always checked, but it is marked only while GGA output is on.
+        /// </summary>
+        private bool ValidateInterval(out int value)
+        {
+            string error = CheckListValue(cbGGAfrequency, out value);
+            errorProvider.SetError(cbGGAfrequency, cbIsLogGGA.Checked && error != null ? error : string.Empty);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Empty text is accepted and keeps the previous ID. Other text must be a whole number
+        /// from MinId to MaxId.
+        /// </summary>
+        private bool ValidateId()
+        {
+            string error = null;
+            string text = tbH.Text;
+            if (text.Length > 0)
+            {
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    error = WholeNumberMessage;
+                }
+                else if (value < MinId || value > MaxId)
+                {
+                    error = string.Format(RangeMessage, MinId, MaxId);
+                }
+            }
+            errorProvider.SetError(tbH, error ?? string.Empty);
+            return error == null;
+        }
+
+        #endregion
        
 
         protected override void RegistAccelerator()
@@ -266,20 +404,29 @@
 
         /// <summary>
         /// OemRoverSet is updated first, and the command properties are then read from it.
-        /// Unparsable cutoff or interval text therefore sends the previous stored numbers.
+        /// Cutoff or interval text that is not a whole number within the range of its list
+        /// therefore sends the previous stored numbers. Such entries, and an ID outside MinId to
+        /// MaxId, are marked on their controls and make the method return false; the valid
+        /// values are still stored and sent.
         /// </summary>
         public bool GetViewData()
         {
+            bool valid = true;
             //rover
             Document.EnvironmentSet.OemRoverSet.RefType_Out = QUADATIA.CommunicationLibrary.ProtocolGps.Str2RefType(cbRefType.Text);
-            // Empty or non-numeric text keeps the previous stored number.
+            // Text that is not a number within the list's range keeps the previous stored number.
             int parsed;
-            if (int.TryParse(cbGPScutoff.Text, out parsed))
+            if (ValidateCutoff(out parsed))
                 Document.EnvironmentSet.OemRoverSet.ecutoff = parsed;
+            else
+                valid = false;
             Document.EnvironmentSet.OemRoverSet.IsUsingGlonass = cbIsUsingGlonassRef.Checked;
             Document.EnvironmentSet.OemRoverSet.GgaNeed = cbIsLogGGA.Checked;
-            if (int.TryParse(cbGGAfrequency.Text, out parsed))
+            // A bad interval only counts as an error while GGA output is on.
+            if (ValidateInterval(out parsed))
                 Document.EnvironmentSet.OemRoverSet.GgaInterval = parsed;
+            else if (cbIsLogGGA.Checked)
+                valid = false;
 
             // The receiver is configured as a normal rover, not a base.
             Document.Gps.QuadatiaCmd.Setting.GpsProperty.IsBase = false;
@@ -290,12 +437,20 @@
             // Sends 0 when GGA output is off. For example, GgaNeed true with interval 5 sends 5,
             // and false sends 0.
             Document.Gps.QuadatiaCmd.Setting.GpsProperty.GGAInterval = Document.EnvironmentSet.OemRoverSet.GgaNeed? Document.EnvironmentSet.OemRoverSet.GgaInterval : 0;           
-            // Text "12" is stored as the ID. "40" or empty text keeps the previous ID.
-            if (tbH.Text.Length > 0 && tbH.data > -1 && tbH.data < 32)
-            {
-                Document.EnvironmentSet.OemRoverSet.ID = tbH.Text;
-            }
-            return true;
+            // Text "12" is stored as the ID. Empty text keeps the previous ID; "40" keeps it too
+            // and is reported.
+            if (ValidateId())
+            {
+                if (tbH.Text.Length > 0)
+                {
+                    Document.EnvironmentSet.OemRoverSet.ID = tbH.Text;
+                }
+            }
+            else
+            {
+                valid = false;
+            }
+            return valid;
         }
 
         #endregion
